The order of entries in a printer URI list matters. Equality compares entries position by position, and the entries are serialized one after another from the array. Yet a new entry can only ever go at the end. Putting a preferred URI first means reassembling the array by hand and assigning it, which skips the copying the list otherwise does. Let callers place an entry at any position, from the front to just past the last one, with later entries shifting up. A position outside that range must leave the list untouched and be detectable by the caller. Appending, removing and copying must behave as they do today.

The list treats order as part of its value. The opening comment says that Equals needs matching entries at every position, and that XmlSerializer writes each entry of the live array as its own PrinterUri element. So [X, Y] and [Y, X] are different lists, and they are written out differently. A class with that contract should let its callers decide the order, not only the contents.

Today the only growing operation is Add, and it fixes the position. It allocates an array one slot longer, clones the existing entries into the same indices, puts a clone of target into the final slot and returns that slot's index. Nothing in its signature or body lets a caller say where the new entry belongs. A URI that should come first can be put there only by adding the entries in the right sequence from the start.

There is a workaround, and it is an awkward one. The PrinterUri property hands out the array itself and accepts a replacement, so a caller can build a longer array, arrange it and assign it. The comments on that property say what this costs: assigning into the array skips the cloning that Add performs, and an assigned array becomes the storage without a copy. A caller who only wants a different position ends up sharing entries with the list.

I considered a reordering operation that moves an existing entry, but positioned insertion is the more basic need. With it, a caller can already move something: take the entry, remove it, and insert it elsewhere. The reverse does not hold as neatly, because append followed by move rebuilds and clones the whole array twice to express one intention. One new public method, InsertAt, is enough, and its name pairs with RemoveAt.

The next question is where the shifting lives. Clone, Add and RemoveAt each carry their own loop that copies non-null entries as clones and leaves null slots null. A fourth loop with a shift in the middle would be one more place for an index slip. All of these operations amount to copying one or two runs of entries to a given offset, so I put that into a private helper, CloneEntries, which takes a source index, a destination array, a start index and a count.

With the helper, Clone becomes one run covering the full length. Insertion is two runs: the entries before the index stay where they are, and the rest land one slot higher. Removal is also two runs: the entries before target stay, and those after it land one slot lower. I keep deep copying throughout, because the documented behaviour is that entries fetched earlier stop being part of the list after a change, and I have no reason to alter that here.

Take a list holding [X, Y] and a new entry Z. Today Add(Z) gives [X, Y, Z] and returns 2, and there is no call that gives anything else. With the new method, InsertAt(0, Z) allocates three slots, copies an empty run from index 0, copies two entries from index 0 to start at index 1, and stores a clone of Z in slot 0. The list is [Z, X, Y] and the result is 0. InsertAt(1, Z) gives [X, Z, Y] and returns 1.

Add then becomes insertion just past the last entry. For [X, Y] it computes 2, InsertAt copies both entries as the first run and nothing as the second, and the return value is 2 as before. For a null array it computes 0, and the first entry lands in slot 0. The return value of Add never becomes -1, because the length is always an accepted position.

A position outside the list needs a decision. The early return in RemoveAt shows that this class prefers to stay quiet rather than throw, so I do not introduce an exception. Dropping an entry without a trace would be worse than ignoring a removal, though, since the caller believes a URI has been stored. InsertAt therefore returns the index it used, as Add does, and -1 when the index is negative or greater than the length. An index equal to the length is valid and means append.

The null array deserves care. InsertAt checks the range before it turns a null array into an empty one, so a refused insertion on a fresh list leaves it null. The order matters, because null and empty are probably distinguished elsewhere in the class, and a call that reports failure should not change which of the two states the list is in. On a null array, index 0 is accepted and index 1 gives -1.

A null target keeps its present outcome. Add today creates the empty array if needed, clones the existing entries, and then fails on target.Clone() before the field receives the longer array. InsertAt does these things in the same sequence, so the same exception arises and no entry is stored. A null array has already become an empty one by then, as it has today. An out-of-range index is refused first, so in that case a null target is never touched.

RemoveAt must give the same arrays as before, gaps included. For [A, B, null, D] and target 1, the present loop counts null slots as it goes and produces [A, null, D]. The new form copies one entry from index 0, then two slots from index 2 to start at index 1. The null at index 2 is skipped, which leaves slot 1 null, and D lands in slot 2. The old check of current against tmp.Length has no counterpart, because for a target within range the two runs fill exactly the shorter array; the early return ahead of the rebuild is there to ensure that.

Existing users should not notice anything. IppInfo clones its list through Clone and compares it through Equals, and neither signature changes. InsertAt is a method and CloneEntries is private, so XmlSerializer, which works from public properties and fields, writes the same elements as before. Some comments do become incomplete: the opening summary, the remark on how long an index returned by Add stays valid, and the notes on the property all speak only of Add and RemoveAt, so they need to account for insertion. I also state on the class itself that order is significant.

A test should pin insertion at the front, in the middle and at the length, checking both the resulting order and the returned index. It should check that -1 and length + 1 return -1 and leave the same array in place, and that a refused call on a fresh list leaves PrinterUri null. It should change the inserted object afterwards and find the stored one unaffected. Finally, it should hold Add, RemoveAt and Clone to their present results on a list with a null slot, since all three now depend on the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Keeps PrinterUri entries in an array that stays null until the first Add. Each change builds a
- * new array and fills it with clones of the kept entries, so entries a caller fetched earlier stop
- * being part of the list after Add or RemoveAt. Clone copies the array and its entries, Equals
+ * Keeps PrinterUri entries in an array that stays null until the first Add or InsertAt. Each
+ * change builds a new array and fills it with clones of the kept entries, so entries a caller
+ * fetched earlier stop being part of the list after Add, InsertAt or RemoveAt. InsertAt answers -1
+ * for a position outside the list. Clone copies the array and its entries, Equals
  * needs the same length and matching entries at every position, and ArraySize reports the count as
  * a string. The PrinterUri property is the live array, marked so XmlSerializer writes each entry
  * as a separate PrinterUri element with no wrapper.
@@ -13,6 +14,10 @@
     /// <summary>
     /// ãƒ—ãƒªãƒ³ã‚¿URI æƒ…å ±
     /// </summary>
+    /// <remarks>
+    /// The order of the entries is significant: they are serialized in array order, and Equals
+    /// compares them position by position. Use InsertAt to place an entry anywhere but the end.
+    /// </remarks>
     public class PrinterUriList
     {
         #region ãƒ•ã‚£ãƒ¼ãƒ«ãƒ‰å®£è¨€
@@ -57,15 +62,9 @@
                 // Null slots in the source stay null in the copy, so lengths and positions match
                 // exactly.
                 result.m_PrinterUri = new PrinterUri[this.m_PrinterUri.Length];
-                for (int i = 0; i < this.m_PrinterUri.Length; i++)
-                {
-                    if (this.m_PrinterUri[i] != null)
-                    {
-                        // Each entry gets its own copy, so changing a URI string on the copy
-                        // cannot reach the source.
-                        result.m_PrinterUri[i] = this.m_PrinterUri[i].Clone();
-                    }
-                }
+                // Each entry gets its own copy, so changing a URI string on the copy cannot reach
+                // the source.
+                this.CloneEntries(0, result.m_PrinterUri, 0, this.m_PrinterUri.Length);
             }
 
             return result;
@@ -135,35 +134,55 @@
         /// <returns>è¿½åŠ ã•ã‚ŒãŸæœ€å¾Œã®é…åˆ—è¦ç´ ã¸ã®ã‚¤ãƒ³ãƒ‡ãƒƒã‚¯ã‚¹</returns>
         public int Add(PrinterUri target)
         {
-            // Creating an empty array first lets the copy loop below run zero times on first use;
-            // the first Add returns 0.
+            // Appending is inserting just past the last entry; the first Add returns 0.
+            int last = 0;
+            if (this.m_PrinterUri != null)
+            {
+                last = this.m_PrinterUri.Length;
+            }
+
+            // The returned index is valid only until an InsertAt at or before it, or a RemoveAt
+            // before it, shifts the entry.
+            return this.InsertAt(last, target);
+        }
+
+        /// <summary>
+        /// Inserts a copy of an entry at the given position. Later entries move up by one.
+        /// </summary>
+        /// <param name="index">Position, from 0 to the current number of entries</param>
+        /// <param name="target">Entry to insert</param>
+        /// <returns>Index of the inserted entry, or -1 if the position is out of range</returns>
+        public int InsertAt(int index, PrinterUri target)
+        {
+            int length = 0;
+            if (this.m_PrinterUri != null)
+            {
+                length = this.m_PrinterUri.Length;
+            }
+
+            // Checked before the array is created, so a refused call leaves a null array null.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+
             if (this.m_PrinterUri == null)
             {
                 this.m_PrinterUri = new PrinterUri[0];
             }
 
-            // For example, three existing entries give a four-slot array. The entries are cloned
-            // into slots 0 to 2, the new one goes into slot 3, and 3 is returned.
-            PrinterUri[] tmp = new PrinterUri[this.m_PrinterUri.Length + 1];
-
-            for (int i = 0; i < this.m_PrinterUri.Length; i++)
-            {
-                if (this.m_PrinterUri[i] != null)
-                {
-                    // Null slots are left null in the new array; non-null ones become fresh
-                    // clones.
-                    tmp[i] = this.m_PrinterUri[i].Clone();
-                }
-            }
+            // For example, inserting at 1 into [A, B, C] clones A into slot 0 and B and C into
+            // slots 2 and 3, which leaves slot 1 for the new entry.
+            PrinterUri[] tmp = new PrinterUri[length + 1];
+            this.CloneEntries(0, tmp, 0, index);
+            this.CloneEntries(index, tmp, index + 1, length - index);
 
             // The stored entry is a clone of target, so target can be reused or changed
-            // afterwards. A null target throws here and the list keeps its old array.
-            tmp[this.m_PrinterUri.Length] = target.Clone();
+            // afterwards. A null target throws here and nothing is inserted.
+            tmp[index] = target.Clone();
             this.m_PrinterUri = tmp;
 
-            // The returned index is valid only until the next RemoveAt of an earlier position,
-            // which shifts later entries down by one.
-            return (this.m_PrinterUri.Length - 1);
+            return index;
         }
 
         /// <summary>
@@ -183,31 +202,36 @@
             {
                 return;
             }
-
-            int current = 0;
 
             // The result is one slot shorter. Removing the last remaining entry produces an empty
             // array, not null.
             PrinterUri[] tmp = new PrinterUri[this.m_PrinterUri.Length - 1];
 
-            for (int i = 0; i < this.m_PrinterUri.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (this.m_PrinterUri[i] != null)
-                    {
-                        if (current < tmp.Length)
-                        {
-                            tmp[current] = this.m_PrinterUri[i].Clone();
-                        }
-                    }
-                    // Counting null slots too keeps gaps where they were: removing index 1 from
-                    // [A, B, null, D] yields [A, null, D].
-                    current++;
-                }
-            }
+            // Null slots shift like any other entry: removing index 1 from [A, B, null, D] yields
+            // [A, null, D].
+            this.CloneEntries(0, tmp, 0, target);
+            this.CloneEntries(target + 1, tmp, target, tmp.Length - target);
 
             this.m_PrinterUri = tmp;
+        }
+
+        /// <summary>
+        /// Clones a run of entries into another array.
+        /// </summary>
+        /// <param name="source">Index of the first entry to clone</param>
+        /// <param name="destination">Array that receives the clones</param>
+        /// <param name="start">Index in destination of the first clone</param>
+        /// <param name="count">Number of slots to process, may be 0</param>
+        private void CloneEntries(int source, PrinterUri[] destination, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Null slots are left null in the destination.
+                if (this.m_PrinterUri[source + i] != null)
+                {
+                    destination[start + i] = this.m_PrinterUri[source + i].Clone();
+                }
+            }
         }
 
         #endregion // ãƒ¡ã‚½ãƒƒãƒ‰
@@ -240,13 +264,14 @@
         [System.Xml.Serialization.XmlElement("PrinterUri")]
         public PrinterUri[] PrinterUri
         {
-            // Hands out the array itself, so assigning into it skips the cloning Add performs.
+            // Hands out the array itself, so assigning into it skips the cloning that Add and
+            // InsertAt perform.
             get
             {
                 return this.m_PrinterUri;
             }
-            // The caller's array becomes the list's storage without a copy, until the next Add or
-            // RemoveAt replaces it.
+            // The caller's array becomes the list's storage without a copy, until the next Add,
+            // InsertAt or RemoveAt replaces it.
             set
             {
                 this.m_PrinterUri = value;
